In the penalty place nothing stops a ball once it crosses the goal line, and the ground's collider seems to end short of the goal. A scored shot should stay in the goal: solid ground up to and under it, and a net closing its back, sides and top. Low shots will then meet ground all the way to the line.

The goal has posts, a crossbar and the CleanHit slab in front of the line, but nothing behind the line. A ball that goes in simply keeps going. The ground has a similar gap. PenaltyFloor's collider is 30 deep and is given no offset, so it probably spans z from -15 to 15 in the place, while PenaltyGoal sits at z = 20. That leaves about five units before the line, and everything behind it, without this floor. A net on its own would therefore let the ball drop out underneath, so the two belong together.

For the ground I shift the collider's centre to 5 and make it 40 deep. Its near edge stays at -15 and its far edge moves to 25. The object, its tag, width and height are untouched, so play near the ball's start keeps the same surface. For the net I do not use Bar, because it adds a component of type T to every piece, and a net panel should not act as a post or a clean hit. I also hang the panels on goal rather than on frame, since frame probably reacts to hits on the woodwork and a ball settling in the net should not trigger that.

Take a ball crossing the line at x = 1, y = 0.5. Today it flies on past z = 20. With the net it meets the back panel, whose near face is at 1.95 behind the line, or z = 21.95. A low ball at z = 18 has no PenaltyFloor under it today, assuming the floor sits at the place's origin; with the longer collider it finds a surface at y = 0.05. The side and top panels start at the line and are 0.1 thick against 0.12 for the woodwork, so a shot from the front still strikes the post or crossbar first. The keeper stands at -0.5, clear of the net.

A test should pin the floor's extent from -15 to 25, the four panels' positions and sizes, and that they are children of goal and not of frame. Two things still have to be checked elsewhere: that a ball rebounding softly from the net is not counted as a second goal, and how the net looks when level 3 resizes its goal. If the goal object itself is scaled, the panels follow it.

@@ -24,7 +24,10 @@
 				level.transform.Find("RespawnBallPlaceholder").localPosition = new Vector3(0f, 0.141f, 2.85f);
 			var floor = Obj("PenaltyFloor", place.gameObject);
 			floor.tag = "Floor";
-			floor.AddComponent<BoxCollider>().size = new Vector3(20f, 0.1f, 30f);
+			// The ground reaches from z = -15 to 25, past the goal line at 20 and the net behind it.
+			var ground = floor.AddComponent<BoxCollider>();
+			ground.center = new Vector3(0f, 0f, 5f);
+			ground.size = new Vector3(20f, 0.1f, 40f);
 
 			var goal = Obj("PenaltyGoal", place.gameObject);
 			goal.transform.localPosition = new Vector3(0f, 0f, 20f);
@@ -49,6 +52,12 @@
 			Bar<CrossBarTrigger>("CrossBar", frame, new Vector3(0f, 2.44f, 0f), new Vector3(7.5f, 0.12f, 0.12f));
 			// CleanHit is a thin slab 1.5 in front of the goal line, covering the whole mouth.
 			Bar<CleanHitTrigger>("CleanHit", goal, new Vector3(0f, 1.2f, -1.5f), new Vector3(7.3f, 2.4f, 0.5f));
+			// The net is 2 deep behind the goal line and a little thinner than the posts and
+			// crossbar, so a shot from the front meets them first. It hangs on the goal, not the frame.
+			NetPanel("NetBack", goal, new Vector3(0f, 1.2f, 2f), new Vector3(7.5f, 2.4f, 0.1f));
+			NetPanel("NetLeft", goal, new Vector3(3.7f, 1.2f, 1f), new Vector3(0.1f, 2.4f, 2f));
+			NetPanel("NetRight", goal, new Vector3(-3.7f, 1.2f, 1f), new Vector3(0.1f, 2.4f, 2f));
+			NetPanel("NetTop", goal, new Vector3(0f, 2.44f, 1f), new Vector3(7.5f, 0.1f, 2f));
 
 			// The keeper is parented to the goal itself, half a unit in front of it.
 			Put(keeper, goal, goal.transform, new Vector3(0f, 0f, -0.5f));
@@ -85,6 +94,16 @@
 		}
 
 		/// <summary>
+		/// Adds a plain box collider named name under parent; unlike a Bar it carries no trigger.
+		/// </summary>
+		private static void NetPanel(string name, GameObject parent, Vector3 position, Vector3 size)
+		{
+			var panel = Obj(name, parent);
+			panel.transform.localPosition = position;
+			panel.AddComponent<BoxCollider>().size = size;
+		}
+
+		/// <summary>
 		/// The boy is built with no parent; Put later places it and its ball target.
 		/// </summary>
 		private static BoyBehaviour Boy(string name, BoyBehaviour.BoyType type)
